The details dialog for an authentication failure often shows less than the exception holds. A SAS error without a response loses its detail message too. A SAS or web error wrapped in another exception, or a SAS error passed as a plain exception, gives two empty strings. A web error that never reached the server shows only its outer text, not the underlying cause.

Please show these details: keep the SAS message, find wrapped errors, name the socket error beside the status, and list the causes below the message. Exceptions with no SAS or web error inside must still give empty strings.

The two overloads of GetDetailDialogMessage exist to turn an exception into a status and a message that a person can act on. Both are careful never to throw, but they buy that safety by giving up early. In several ordinary situations the exception carries a useful explanation and the out parameters do not. I want to close those gaps without changing the contract that reading details is always safe.

The SAS overload has the simplest loss. It reads ErrorResponse.Status first and DetailMessage second, inside one try block. If ErrorResponse is null, the first statement throws, the catch swallows it, and DetailMessage is never read. So an exception with no response and a DetailMessage of "signature expired" gives two empty strings today. The message does not depend on the response at all; only the order of two statements ties them together.

I could fix that by swapping the statements, or by testing ErrorResponse for null. Swapping just moves the dependency: if reading the message ever fails, the status is lost, which is not the case today. A null test covers one way of failing and leaves the others. Giving each value its own try block makes them independent, and it keeps the existing habit of swallowing whatever goes wrong. In the example above the status stays empty and the message becomes "signature expired". With a 403 response, the status is still "403".

The general overload has a wider gap. It asks whether the exception it receives is itself a WebException, and anything else leaves both strings empty. That includes a SasException whose static type at the call is Exception, because overload resolution happens at compile time. It also includes a web error inside an AggregateException, which is what blocking on a task produces. In both cases the information is one step away and the method does not look.

So the general overload should first locate the exception worth describing, then describe it. I search from the outside in and stop at the first SasException or WebException. Going outside in matters for compatibility: a WebException passed directly is still the one that gets read, whatever it wraps. Take an AggregateException around a WebException with status Timeout and the message "The operation has timed out". Today it gives two empty strings; afterwards it gives "Timeout" and that message.

An AggregateException deserves its own branch in the search. Its InnerException property exposes only the first inner exception, so following that alone would miss a web error sitting second behind, say, an InvalidOperationException. I go through InnerExceptions in order and search each one in depth. For every other type, following InnerException is enough. If nothing suitable turns up, the search returns null and the outputs stay empty.

I considered falling back to the type name and message of an unrelated exception instead of returning nothing. I decide against it. Empty strings are the present answer for those types, and a caller probably uses that to decide whether there are any details to offer. Filling them would change behaviour for failures that have nothing to do with the service. A null argument typed as Exception also keeps its two empty strings, because the search treats null as nothing found.

When the search finds a SasException, the general overload should hand it to the SAS overload rather than read the properties again. That way the independence of status and message holds on both routes, and there is only one place that knows how a SAS error is read. The call is resolved to the more specific overload because the local variable has the SasException type, so there is no risk of it calling itself.

The last gap concerns web errors that never got a response. For a protocol error the status gains the HTTP code, as in "ProtocolError (404)", but a connection failure says only "ConnectFailure". The reason is usually a SocketException further down the chain. I put its SocketErrorCode in the same parentheses, using the name rather than the number. "ConnectFailure (ConnectionRefused)" explains itself, and nobody can mistake it for an HTTP code. If there is no socket error in the chain, the status stays as plain as it is now.

The message has the same problem. The outer text of a web exception tends to be generic, and the sentence that helps is on an inner exception. I append the message of each inner exception on its own line beneath the outer one. Some exceptions repeat the text of what they wrap, so I skip a cause whose text already occurs in what has been collected, and I skip empty texts. An ordinal comparison is right here, since I only want to suppress exact repetition.

As a worked example, take a WebException with the message "Send failed" and status SendFailure, wrapping an IOException that also says "Send failed", which wraps a SocketException with code 10054. Today the result is "SendFailure" and "Send failed". Afterwards the status is "SendFailure (ConnectionReset)", and the message is "Send failed" followed by a line with the socket text. That last text comes from the operating system and its language, so a test should compare it with the Message of the SocketException it built.

The hard cast to HttpWebResponse needs attention as well. At present a response of another type throws InvalidCastException, and the catch quietly keeps the plain status and the message. That was harmless while nothing followed it, but now it would skip the causes. An as conversion gives null in that case, and the existing null check already leaves the status at "ProtocolError". The visible status is the same, and the method carries on to the causes. The comment describing the exception has to change with it.

I keep the order of work inside the try block deliberate. The status name and outer message are assigned first, then the code in parentheses, then the causes. If some exception class has a Message property that throws, the earlier values survive, because the helper returns its result only when it finishes. The opening comment of the file also has to be corrected, since the second helper no longer reads only a WebException passed to it directly.

Tests should pin down the SAS error without a response, the SAS error passed as Exception, a wrapped web error, and an AggregateException whose second entry is the web error. They should also cover the socket name, the skipped duplicate text, a web error with no inner exception, whose two strings must match today's, and an unrelated exception that stays empty. Callers will notice longer text for some web errors. The strings are probably only displayed, but it is worth checking that nothing compares the status with a bare name such as "ConnectFailure".

@@ -1,11 +1,14 @@
 /*
  * Holds four display strings for a license-authentication failure, and offers two static helpers
  * that extract a status text and a detail message for a details dialog. One helper reads a
- * SasException and the other a WebException. Both helpers swallow any exception raised while
+ * SasException. The other takes any exception, searches it and the exceptions it wraps for a
+ * SasException or a WebException, and reads the first one found. For a WebException the
+ * underlying causes are included as well. Both helpers swallow any exception raised while
  * reading, so their out parameters keep whatever was assigned before the failure.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace TELRIVIA.MLV5.Common.Transfer.Error
 {
@@ -114,6 +117,16 @@
             {
                 // The numeric status is rendered with ToString, so a 403 response yields "403".
                 sStatus = oSASException.ErrorResponse.Status.ToString();
+            }
+            catch
+            {
+                // 何もしない
+            }
+
+            // The message is read separately, so it is still returned when there is no
+            // ErrorResponse to take a status from.
+            try
+            {
                 sMessage = oSASException.DetailMessage;
             }
             catch
@@ -125,40 +138,140 @@
         /// <summary>
         /// 詳細ダイアログメッセージを取得する
         /// </summary>
-        /// <param name="oException">エラー</param>
+        /// <param name="oException">エラー（内部例外も検索対象とする）</param>
         /// <param name="sStatus">ステータス</param>
         /// <param name="sMessage">詳細メッセージ</param>
         public static void GetDetailDialogMessage(Exception oException, out string sStatus, out string sMessage)
         {
-            // Only a WebException fills the outputs. Any other exception type, including null,
-            // leaves both strings empty.
+            // Only a SasException or a WebException fills the outputs, whether it is passed
+            // directly or wrapped in other exceptions. Anything else, including null, leaves
+            // both strings empty.
             sStatus = string.Empty;
             sMessage = string.Empty;
 
-            if (oException is WebException)
-            {
-                WebException oWebException = oException as WebException;
-
+            Exception oSource = FindDetailSource(oException);
+
+            Transfer.Sas.SasException oSASException = oSource as Transfer.Sas.SasException;
+            if (oSASException != null)
+            {
+                GetDetailDialogMessage(oSASException, out sStatus, out sMessage);
+                return;
+            }
+
+            WebException oWebException = oSource as WebException;
+            if (oWebException != null)
+            {
                 try
                 {
                     sStatus = oWebException.Status.ToString();
                     sMessage = oWebException.Message;
 
                     // For protocol errors, the HTTP code is appended. For example, a 404 response
-                    // gives "ProtocolError (404)". A null Response leaves plain "ProtocolError". A
-                    // Response that is not an HttpWebResponse throws InvalidCastException, which
-                    // is caught, and the status and message already set are kept.
+                    // gives "ProtocolError (404)". A Response that is null or is not an
+                    // HttpWebResponse leaves plain "ProtocolError".
                     if (oWebException.Status == WebExceptionStatus.ProtocolError)
                     {
-                        HttpWebResponse oHttpWebResponse = (HttpWebResponse)(oWebException.Response);
+                        HttpWebResponse oHttpWebResponse = oWebException.Response as HttpWebResponse;
                         sStatus += (oHttpWebResponse != null ? " (" + ((int)oHttpWebResponse.StatusCode).ToString() + ")" : string.Empty);
                     }
+                    else
+                    {
+                        // For other errors, the name of the underlying socket error is appended
+                        // if there is one, for example "ConnectFailure (ConnectionRefused)".
+                        SocketException oSocketException = FindSocketException(oWebException);
+                        sStatus += (oSocketException != null ? " (" + oSocketException.SocketErrorCode.ToString() + ")" : string.Empty);
+                    }
+
+                    // Done last, so a failure here keeps the status and the outer message.
+                    sMessage = AppendCauseMessages(sMessage, oWebException.InnerException);
                 }
                 catch
                 {
                     // 何もしない
                 }
             }
+        }
+
+        /// <summary>
+        /// 詳細情報の取得元となる例外を検索する
+        /// </summary>
+        /// <param name="oException">エラー</param>
+        /// <returns>最初に見つかったSasExceptionまたはWebException（存在しない場合はnull）</returns>
+        private static Exception FindDetailSource(Exception oException)
+        {
+            if (oException == null)
+            {
+                return null;
+            }
+
+            if (oException is Transfer.Sas.SasException || oException is WebException)
+            {
+                return oException;
+            }
+
+            // InnerException of an AggregateException is only its first entry, so all of the
+            // entries are searched in order.
+            AggregateException oAggregateException = oException as AggregateException;
+            if (oAggregateException != null)
+            {
+                foreach (Exception oInnerException in oAggregateException.InnerExceptions)
+                {
+                    Exception oSource = FindDetailSource(oInnerException);
+                    if (oSource != null)
+                    {
+                        return oSource;
+                    }
+                }
+
+                return null;
+            }
+
+            return FindDetailSource(oException.InnerException);
+        }
+
+        /// <summary>
+        /// 原因となったソケットエラーを検索する
+        /// </summary>
+        /// <param name="oException">エラー</param>
+        /// <returns>ソケットエラー（存在しない場合はnull）</returns>
+        private static SocketException FindSocketException(Exception oException)
+        {
+            for (Exception oCurrent = oException; oCurrent != null; oCurrent = oCurrent.InnerException)
+            {
+                SocketException oSocketException = oCurrent as SocketException;
+                if (oSocketException != null)
+                {
+                    return oSocketException;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 原因となった例外のメッセージを改行区切りで追加する
+        /// </summary>
+        /// <param name="sMessage">元のメッセージ</param>
+        /// <param name="oCause">原因となった例外</param>
+        /// <returns>追加後のメッセージ</returns>
+        private static string AppendCauseMessages(string sMessage, Exception oCause)
+        {
+            string sResult = sMessage;
+
+            for (Exception oCurrent = oCause; oCurrent != null; oCurrent = oCurrent.InnerException)
+            {
+                string sCause = oCurrent.Message;
+
+                // A wrapper often repeats the text of its cause, so known text is skipped.
+                if (string.IsNullOrEmpty(sCause) || sResult.IndexOf(sCause, StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+
+                sResult += (sResult.Length > 0 ? Environment.NewLine : string.Empty) + sCause;
+            }
+
+            return sResult;
         }
 
         /// <summary>
